The launcher's themed buttons give no feedback beyond their flat fill. Hovering over or pressing one does not shade it in the palette's own colours, so the dark look breaks or gives no cue at the moment the user acts. A disabled primary button, such as Play while an update is running, keeps its bright accent fill and still looks clickable. Buttons from the shared helper should lighten on hover, darken while pressed and look visibly inactive while disabled, then return to their normal fill when enabled again. Existing callers should keep working unchanged.

The `Button` helper builds a flat button with a border in `Border` and a fill of `Accent` for the primary button or `Input` for the other. That is all it sets. `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor` stay empty, so hover and press colours come from whatever the framework works out on its own, probably not from this palette. On Mono the result may differ again. Nothing reacts to `Enabled` either. A disabled primary button keeps `BackColor = Accent`, and only its text greys out. A bright blue block still looks like the thing to click.

Every window gets its buttons from this one helper: the play button on the main form, and create and cancel on the register form. So the states belong here, not in each form. If forms handled this themselves, each would need its own colour constants and the theme would drift.

For hover and press I want colours derived from the button's own fill, not two more fixed palette entries for each kind of button. A small private `Shade` helper blends a colour towards white for a positive amount and towards black for a negative one, keeping alpha. A `Blend` helper rounds each channel. With an amount of 0.12, Accent (52, 140, 220) gives (76, 154, 224) on hover and (46, 123, 194) when pressed. Input (38, 42, 50) gives (64, 68, 75) on hover. These are light enough to notice but keep the palette's hue. The amounts stay in [-1, 1], so each channel stays in 0..255 and `Color.FromArgb` cannot throw. Both values go into the same `FlatAppearance` initializer that already sets `BorderColor`, which keeps the file's style.

For the disabled look, the fill drops to `Bg` while the `Border` outline stays. The button then reads as an empty frame against the window and clearly differs from both enabled kinds. The framework already greys the text. A private `ApplyEnabled` sets the fill from `b.Enabled` and the button's normal fill. The helper calls it once at creation and again from an `EnabledChanged` handler. The lambda captures the computed fill, so re-enabling restores exactly Accent or Input. `EnabledChanged` also fires when a parent's enabled state changes the button's effective state, so disabling a whole container still works.

I considered rebuilding the fill from `BackColor` on each change. That fails because `BackColor` is the very thing being swapped; after one disable the real fill would be lost. Capturing it once is simpler and correct. One trade-off remains: a caller that later sets `BackColor` on a helper-made button by hand would see it replaced on the next enable toggle. As far as I know, callers only take the button and go on to set its text and handlers, so this is probably fine. I mention it in the comment so it is not a surprise.

Callers see the same signature, bounds, parent and return value. An enabled button has the same fill as before at rest. Only hover, press and disabled look different, which is what the task asks. The header comment describes the helpers, so it gains a clause about the button states. The inline comment in `Button` gets the same detail, so neither is left incomplete.

A test could pin this down by creating a primary button through the helper on a plain `Form`. Its `BackColor` should equal `Accent`. After `Enabled = false` it should equal `Bg`, and after `Enabled = true` it should equal `Accent` again. `FlatAppearance.MouseOverBackColor` should be (76, 154, 224) and `MouseDownBackColor` (46, 123, 194). A secondary button should follow the same cycle with `Input`. These checks need no message loop, because `EnabledChanged` is raised at once when the property is set.

Nothing else in the file has to change. `SetStatus` and `Describe` do not touch buttons, and `ApplyDirection` touches them only to move them. `ApplyDirection` moves `Left` only, so it does not interfere with the new handler.

@@ -1,6 +1,7 @@
 /*
  * Gives the launcher's windows one dark look: a fixed palette, a Segoe UI font, and helpers that
  * create a label, text box or button at given pixel bounds and add it to a parent in one call.
+ * Buttons shade their fill on hover and press and drop to the window colour while disabled.
  * Form prepares a window and leaves its layout suspended for the caller to resume. ApplyDirection
  * mirrors a window for right-to-left cultures. SetStatus and Describe turn results and exceptions
  * into coloured status text, mapping certificate and connection failures to their localised
@@ -55,8 +56,25 @@
 
         public static Button Button(Control parent, int x, int y, int w, int h, bool primary)
         {
-            // The primary button gets the accent fill, the other the input colour.
-            return Add(parent, new Button { FlatStyle = FlatStyle.Flat, FlatAppearance = { BorderColor = Border }, BackColor = primary ? Accent : Input }, x, y, w, h);
+            // The primary button gets the accent fill, the other the input colour. Hover lightens and press
+            // darkens that fill; while disabled the fill drops to the window colour and comes back on enable,
+            // so a BackColor set by hand later is replaced on the next change of Enabled.
+            Color fill = primary ? Accent : Input;
+            var b = new Button
+            {
+                FlatStyle = FlatStyle.Flat,
+                FlatAppearance = { BorderColor = Border, MouseOverBackColor = Shade(fill, 0.12f), MouseDownBackColor = Shade(fill, -0.12f) },
+                BackColor = fill
+            };
+            b.EnabledChanged += (s, e) => ApplyEnabled(b, fill);
+            ApplyEnabled(b, fill);
+            return Add(parent, b, x, y, w, h);
+        }
+
+        private static void ApplyEnabled(Button b, Color fill)
+        {
+            // The border stays, so a disabled button still shows its outline against the window.
+            b.BackColor = b.Enabled ? fill : Bg;
         }
 
         private static T Add<T>(Control parent, T c, int x, int y, int w, int h) where T : Control
@@ -64,6 +82,19 @@
             c.Bounds = new Rectangle(x, y, w, h);
             parent.Controls.Add(c);
             return c;
+        }
+
+        // Positive amounts blend towards white, negative towards black; amounts lie between -1 and 1.
+        private static Color Shade(Color c, float amount)
+        {
+            int target = amount < 0 ? 0 : 255;
+            float t = Math.Abs(amount);
+            return Color.FromArgb(c.A, Blend(c.R, target, t), Blend(c.G, target, t), Blend(c.B, target, t));
+        }
+
+        private static int Blend(int from, int to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
         }
 
         public static void SetStatus(Label l, string text, StatusKind kind)
